The minigame tests mostly check the winning path of each puzzle and say little about the other outcomes. Nothing shows that lowering the hook away from 99 comes back empty, or that the bowl is found at 99 no matter which side the hook comes from.

The valve tests describe each setting in their comments but only check the win flag, not the valves themselves. Nothing covers quitting the panel untouched, or a setting carrying over to the next opening. The pedal is only tested just above and just below its threshold.

These paths should be covered so a regression in them fails a test.

Every test here follows the same pattern. It writes a save with Play.Save, replays a command script through Play.Load, and then checks the printed lines and a few values read back with Play.Value. For the hook, the valves, the steering wheel and the car ignition, the tests mostly follow the one intended path. The hook fact goes 100 → 99 for the bowl and then to 102 for the bone saw. The valve fact uses valves 1 and 3. The steering theory has one row per wheel direction and two for the pedal. This shows the puzzles can be solved, but not that a wrong move is harmless, and the second matters just as much for a puzzle.

The hook gaps come first. HookStopsAtItsEndsAndQuitReturnsItTo100 covers the ends at 96 and 103 and the walk back to 100 on Quit. HookTakesTheBowlAt99AndTheBoneSawAt102 covers the two hits. Nothing lowers the hook anywhere else. If the bowl check were loosened, say to accept any position near 99, every current test would still pass.

So I want a theory that lowers the hook at 100, 98, 101 and 103 and checks four things: the center line for that position is printed, the bowl bubble is not, HookAndBowl stays 0, and no bone saw is taken. Each step prints a line of the form "state, position, dir: …", like "0, 99, dir: center" or "0, 96, dir: right". So a Center press at 98 should probably print "0, 98, dir: center". That gives a positive check that the press happened, so the test is not just checking that nothing happened at all.

After a miss the minigame is probably still open, because the existing fact keeps pressing Right after the bowl. So the script ends with Quit, and the theory can reuse the end state the quit test already relies on: MG_Hook back at 100 and inMinigame false.

I leave 102 out of the miss rows on purpose. The "1, 102, dir: center" line shows that the bone saw is taken with the bowl already hanging. Whether Center at 102 without the bowl does anything is not pinned down by these tests, and I would rather not guess.

The second hook gap is direction. The bowl is only reached by one Left press from 100. A theory with two rows covers both ways in. Three Right presses to 103 then four Left back to 99, and four Left to 96 then three Right back to 99. The sums are exact: 100+3−4 = 99 and 100−4+3 = 99, and neither route crosses an end, so no press is refused.

I check the order with InOrder: a line with the returning direction, then "0, 99, dir: center", then "[BubbleText] Die Schale hängt am Haken!". I also check that HookAndBowl is 1 and Bonesaw is absent. I do not assert inMinigame there, because the bowl alone does not end the minigame in the existing fact.

The valves are the bigger gap. The comment of OnlyTheMurderersValveCombinationWins traces each row from (1,0,0,1): {3} gives (1,0,1,1), and {1,2,3} gives (0,1,1,1). But the test only checks MG4Won and whether the win bubble appears. The traced settings are claims nobody verifies. A bug where a press turns the wrong valve would not be caught if it still missed (0,0,1,1) on those rows.

The save writes Valve1Moved=1 and Valve4Moved=1, which matches the stated start of (1,0,0,1). So Valve1Moved to Valve4Moved are probably the four valve states. I add a small helper that takes the setting as a four-character string and compares each character with the matching ValveNMoved value. Then the theory gains a setting column, and the win fact checks "0011" as well. A string keeps the rows short and reads the same way as the comments' tuples.

With that column the theory can take more rows, all traced by hand from (1,0,0,1).
- {1} gives "0001" and {4} gives "1000", so each valve turns only itself.
- {3,1} gives (1,0,1,1) then (0,0,1,1), which wins. With the existing {1,3} fact, this shows the order does not matter.
- {2,1,2,3} gives (1,1,0,1), (0,1,0,1), (0,0,0,1), (0,0,1,1), a win reached after a detour.

In every winning row the win comes on the last press. That matters because after a win the panel may close or refuse further presses, and I do not want a row to depend on that.

Under the present lines, the {3} row checks only that MG4Won is 0, that the win bubble is absent and that inMinigame is false. With the new lines it also checks that Valve1Moved is 1, Valve2Moved 0, Valve3Moved 1 and Valve4Moved 1.

Two valve paths are not covered at all. The first is opening the panel and quitting at once. With no valves, Valves() just produces the pipe use and the quit, because string.Concat of an empty sequence is empty. The test should leave "1001", MG4Won 0 and MGValveThere 0, with no win bubble.

The second is whether the setting survives closing the panel. Valves(3) followed by Valves(1) leaves (1,0,1,1) after the first opening. Valve 1 in the second opening completes (0,0,1,1). So the win bubble must come after the first "press Hotspot_13_MG4_Quit". Press lines are echoed, as the hook quit test's IndexOf on "press Hotspot_12_MG_Quit" shows. If quitting reset the valves, the second opening would give (0,0,0,1) and no win.

For the steering theory, the comment says the pedal only counts once the needle reaches −0.45. Holding it 2 units moves on to Scene24 with progress 1870, and holding it 1 unit does not. Only the low side of the threshold is pinned. A row held 3 units should also reach Scene24 with 1870, so a hold past the threshold keeps working and the threshold is not tied to one exact duration. I update the comment in the body, which speaks of 2 units only.

I keep all of this inside the existing sections and reuse HookSave, ValveSave and Valves rather than new saves, because those saves already describe the right starting points. I use only calls the file already makes: Play.Act, Play.Load, Play.Save, Play.InOrder, Play.Value and Play.Game.HasItem. Each new test also asserts that "Exception" does not appear, as the hook fact already does, because a wrong-path press is exactly where a script error would show up. No existing check is loosened, and the only existing test whose parameters change is the valve theory, which gains a column.

@@ -82,6 +82,54 @@
 		Assert.False(Play.Game.inMinigame);
 	}
 
+	// Positions are absolute: the bowl hangs at 99 whether the hook comes back to it from 103
+	// or from 96.
+	[Theory]
+	[InlineData("Right", 3, "Left", 4)]
+	[InlineData("Left", 4, "Right", 3)]
+	public void HookTakesTheBowlAt99WhicheverEndItComesFrom(string first, int firstMoves, string back, int backMoves)
+	{
+		string commands = Play.Act("Hotspot_12_B_Remote", "Use", 2);
+		// Three Right presses reach 103 and four Left presses bring the hook back to 99; four Left
+		// presses reach 96 and three Right presses bring it to 99 the other way.
+		for (int i = 0; i < firstMoves; i++)
+			commands += Play.Act("Hotspot_12_MG_" + first, "Use", 1);
+		for (int i = 0; i < backMoves; i++)
+			commands += Play.Act("Hotspot_12_MG_" + back, "Use", 1);
+
+		string output = Play.Load(Play.Save("Scene12", HookSave, "Scene11"), commands + Play.Act("Hotspot_12_MG_Center", "Use", 6));
+
+		Play.InOrder(output, "dir: " + back.ToLower(), "0, 99, dir: center", "[BubbleText] Die Schale hängt am Haken!");
+		Assert.DoesNotContain("Exception", output);
+		Assert.Equal(1, Play.Value("HookAndBowl"));
+		Assert.False(Play.Game.HasItem("Bonesaw"));
+	}
+
+	// Lowered anywhere but 99 before the bowl hangs on it, the hook comes back empty; 102 is left
+	// out because the bone saw there is taken with the bowl.
+	[Theory]
+	[InlineData("Left", 0, "0, 100, dir: center")]
+	[InlineData("Left", 2, "0, 98, dir: center")]
+	[InlineData("Right", 1, "0, 101, dir: center")]
+	[InlineData("Right", 3, "0, 103, dir: center")]
+	public void HookLoweredAwayFromTheBowlTakesNothing(string button, int moves, string centerLine)
+	{
+		string commands = Play.Act("Hotspot_12_B_Remote", "Use", 2);
+		for (int i = 0; i < moves; i++)
+			commands += Play.Act("Hotspot_12_MG_" + button, "Use", 1);
+
+		string output = Play.Load(Play.Save("Scene12", HookSave, "Scene11"), commands + Play.Act("Hotspot_12_MG_Center", "Use", 6)
+			+ Play.Act("Hotspot_12_MG_Quit", "Use", 4));
+
+		Assert.Contains(centerLine, output);
+		Assert.DoesNotContain("[BubbleText] Die Schale hängt am Haken!", output);
+		Assert.DoesNotContain("Exception", output);
+		Assert.False(Play.Game.HasItem("Bonesaw"));
+		Assert.Equal(0, Play.Value("HookAndBowl"));
+		Assert.Equal(100, Play.Value("MG_Hook"));
+		Assert.False(Play.Game.inMinigame);
+	}
+
 	////
 
 	const string ValveSave = "progress=1425 KimDied=1 SawThePipeAfterKimsDeath=1 Valve1Moved=1 Valve4Moved=1 isWoodBurning=1 BenIsNowInScene=13";
@@ -96,6 +144,16 @@
 			+ Play.Act("Hotspot_13_MG4_Quit", "Use", 20);
 	}
 
+	/// <summary>
+	/// Checks the four valves through Valve1Moved to Valve4Moved, one character of the given
+	/// setting each, so "1001" is the setting the save starts with.
+	/// </summary>
+	static void AssertValves(string setting)
+	{
+		for (int v = 1; v <= 4; v++)
+			Assert.Equal(setting[v - 1] - '0', Play.Value("Valve" + v + "Moved"));
+	}
+
 	[Fact]
 	public void ValvesSetAsTheMurdererDidWinAndQuitClosesThePanel()
 	{
@@ -106,23 +164,60 @@
 		Play.InOrder(output, "[BubbleText] Jetzt sind die Ventile eingestellt wie der Mörder es getan hat.",
 			"[BubbleText] Das dürfte Kims Mörder eine Weile oben halten.", "[BubbleText] Ich lasse die Ventile lieber in dieser Stellung.");
 		Assert.Equal(1, Play.Value("MG4Won"));
+		AssertValves("0011");
 		Assert.Equal(0, Play.Value("MGValveThere"));
 		Assert.False(Play.Game.inMinigame);
 	}
 
-	// Only (V1,V2,V3,V4) = (0,0,1,1) wins; the valves start at (1,0,0,1) and each use turns one over.
-	[Theory]
-	[InlineData(new[] { 3 }, 0)]
-	[InlineData(new[] { 1, 2, 3 }, 0)]
-	[InlineData(new[] { 1, 2, 3, 2 }, 1)]
-	public void OnlyTheMurderersValveCombinationWins(int[] valves, int won)
-	{
-		// Traced from (1,0,0,1): {3} gives (1,0,1,1), {1,2,3} gives (0,1,1,1), and {1,2,3,2} turns
-		// valve 2 back to reach (0,0,1,1), the only row expected to win.
+	// Only (V1,V2,V3,V4) = (0,0,1,1) wins; the valves start at (1,0,0,1), each use turns exactly
+	// one over, and the setting is kept when the panel is quit.
+	[Theory]
+	[InlineData(new[] { 1 }, "0001", 0)]
+	[InlineData(new[] { 4 }, "1000", 0)]
+	[InlineData(new[] { 3 }, "1011", 0)]
+	[InlineData(new[] { 1, 2, 3 }, "0111", 0)]
+	[InlineData(new[] { 1, 2, 3, 2 }, "0011", 1)]
+	[InlineData(new[] { 3, 1 }, "0011", 1)]
+	[InlineData(new[] { 2, 1, 2, 3 }, "0011", 1)]
+	public void OnlyTheMurderersValveCombinationWins(int[] valves, string setting, int won)
+	{
+		// Traced from (1,0,0,1): {1} and {4} turn only their own valve, {3} gives (1,0,1,1),
+		// {1,2,3} gives (0,1,1,1), {1,2,3,2} turns valve 2 back to reach (0,0,1,1), {3,1} reaches
+		// it in the other order than the win fact, and {2,1,2,3} passes (1,1,0,1), (0,1,0,1) and
+		// (0,0,0,1) first; every winning row wins on its last press.
 		string output = Play.Load(Play.Save("Scene13", ValveSave, "Scene11", "Scene12"), Valves(valves));
 
 		Assert.Equal(won, Play.Value("MG4Won"));
 		Assert.Equal(won == 1, output.Contains("[BubbleText] Jetzt sind die Ventile eingestellt"));
+		AssertValves(setting);
+		Assert.DoesNotContain("Exception", output);
+		Assert.False(Play.Game.inMinigame);
+	}
+
+	[Fact]
+	public void QuittingWithoutTurningAValveLeavesTheSavedSetting()
+	{
+		string output = Play.Load(Play.Save("Scene13", ValveSave, "Scene11", "Scene12"), Valves());
+
+		Assert.DoesNotContain("[BubbleText] Jetzt sind die Ventile eingestellt", output);
+		Assert.DoesNotContain("Exception", output);
+		AssertValves("1001");
+		Assert.Equal(0, Play.Value("MG4Won"));
+		Assert.Equal(0, Play.Value("MGValveThere"));
+		Assert.False(Play.Game.inMinigame);
+	}
+
+	[Fact]
+	public void ValveSettingIsKeptWhenThePanelIsOpenedAgain()
+	{
+		// Valve 3 alone leaves (1,0,1,1) when the panel is quit; opened again, valve 1 completes
+		// (0,0,1,1), so the win after the first quit needs the setting kept between the openings.
+		string output = Play.Load(Play.Save("Scene13", ValveSave, "Scene11", "Scene12"), Valves(3) + Valves(1));
+
+		Play.InOrder(output, "press Hotspot_13_MG4_Quit", "[BubbleText] Jetzt sind die Ventile eingestellt wie der Mörder es getan hat.");
+		Assert.DoesNotContain("Exception", output);
+		AssertValves("0011");
+		Assert.Equal(1, Play.Value("MG4Won"));
 		Assert.False(Play.Game.inMinigame);
 	}
 
@@ -152,13 +247,15 @@
 	[InlineData(WheelRight, "Scene22", 1860)]
 	[InlineData("press HS_Forward\nwait 2\nrelease HS_Forward\n", "Scene24", 1870)]
 	[InlineData("press HS_Forward\nwait 1\nrelease HS_Forward\n", "Scene23", 1860)]
+	[InlineData("press HS_Forward\nwait 3\nrelease HS_Forward\n", "Scene24", 1870)]
 	public void SteeringWheelAndPedalPickTheRoadOnlyPastTheirThresholds(string drive, string scene, int progress)
 	{
 		string output = Play.Load(Play.Save("Scene23", "progress=1860 HuntingHillbillies=1 BenIsNowInScene=23", "Scene21", "Scene22"),
 			"wait 7\n" + drive + "wait 20\n");
 
-		// Held 2 units the pedal reaches Scene24 and raises progress to 1870; held 1 unit it stays
-		// short of the needle threshold and Scene23 remains.
+		// Held 2 or 3 units the pedal reaches Scene24 and raises progress to 1870, so a hold past
+		// the needle threshold counts as well; held 1 unit it stays short of the threshold and
+		// Scene23 remains.
 		Assert.Equal(scene, Play.Game.panel.currentScene.name);
 		Assert.Equal(progress, Play.Value("progress"));
 		Assert.Equal(scene == "Scene53" ? 1 : 0, Play.Value("KiteArrivesToCrash"));
